Flashing firmware can take a while, and nobody touches the keyboard or mouse meanwhile. Nothing stops Windows from going to sleep on its idle timer in the middle of an update or reset, which can cut the transfer to the device. The computer should stay awake while the flash is running, and its normal sleep behaviour should return once the flash ends, fails to start, or the dialog closes.

Once the checks in btnUpdate_Click pass, it calls StartUpdateFirmware and then hands the script to ControlFlashActiveX.StartUpdate. Neither line says anything to Windows about the work in hand, and as far as I know nothing in the view model does either, though that still has to be checked. With an idle timeout of, say, ten minutes and a longer flash, the machine may suspend while the device is being written. The closing handler refuses to close during an update, so the dialog already treats an interruption as something to avoid; idle sleep is the gap that remains.

Windows offers SetThreadExecutionState for this. I could ping it from each progress event without the continuous flag, which would need no release, but that relies on progress arriving more often than the idle timeout, and I have no guarantee of that. A continuous request made just before the start covers the whole run. I ask only for the system to stay up, not the display, so the screen can still switch off. This holds back the idle timer only: a user who picks Sleep still gets it.

A continuous request belongs to the thread and outlives the dialog, so releasing it matters as much as taking it. I release in three situations: when the control reports done, when starting throws, and when a close really goes ahead. In the done handler the release comes before OnFlashingOperationDone, because that call may well show a result and wait for the user. If starting throws, the exception is rethrown so that callers of the handler see what they see today. The closing release is a backstop in case the done event never comes; it also runs on the window's own thread, whereas the done event only probably does.

The call returns the previous state, or 0 on failure, so one field can serve both as the marker and as the value to restore. On a thread in the usual state 0x80000000, clicking Update today leaves it at 0x80000000 and idle sleep stays possible. With the change the call passes 0x80000001, stores 0x80000000, and puts 0x80000000 back on done. If the thread already held 0x80000001 for some other reason, that value comes back instead of being wiped. If the call fails, 0 is stored, the flash runs as it does now and the release does nothing. A second request while one is held returns early, otherwise it would store our own state as the one to restore.

The service that creates this window goes on using the same constructor, ValidateDeviceIdentity and PopulateControlFlashObjects, so it needs no change. A test should pin down that the request precedes the start, that done, a throwing start and an accepted close each restore the stored state exactly once, and that a refused close leaves the request in place. On a real machine, powercfg /requests should list the process only while the flash is running.

@@ -100,6 +100,11 @@
             // While the view model reports IsUpdateAndDownloadFirmwareInProgress as true, the
             // close is cancelled and the dialog stays open.
             e.Cancel = _updateFirmwareWindowViewModel != null && _updateFirmwareWindowViewModel.IsUpdateAndDownloadFirmwareInProgress;
+            // Backstop for an update that ended without a done event.
+            if (!e.Cancel)
+            {
+                RestoreSystemSleep();
+            }
             // Cleanup runs only when the close goes ahead and the window is in reset mode.
             if (!e.Cancel && _isResetFirmwareMode && _updateFirmwareWindowViewModel != null)
             {
@@ -174,10 +179,19 @@
                 // pass.
                 if (_updateFirmwareWindowViewModel.CanStartUpdateFirmware(null) && _updateFirmwareWindowViewModel.ValidateDeviceIdentity())
                 {
-                    _updateFirmwareWindowViewModel.StartUpdateFirmware();
-                    // The view model is started before the control runs, so later progress and
-                    // done events find it in its update state.
-                    ControlFlashActiveX.StartUpdate(_updateFirmwareWindowViewModel.Script, _updateFirmwareWindowModel.ConnectionPath);
+                    PreventSystemSleep();
+                    try
+                    {
+                        _updateFirmwareWindowViewModel.StartUpdateFirmware();
+                        // The view model is started before the control runs, so later progress and
+                        // done events find it in its update state.
+                        ControlFlashActiveX.StartUpdate(_updateFirmwareWindowViewModel.Script, _updateFirmwareWindowModel.ConnectionPath);
+                    }
+                    catch
+                    {
+                        RestoreSystemSleep();
+                        throw;
+                    }
                 }
             }
         }
@@ -204,9 +218,47 @@
         /// </summary>
         private void _axControlFlash_OnDone(object sender, IControlFlashEvents_OnDoneEvent e)
         {
+            // Released first, since the view model may wait for the user.
+            RestoreSystemSleep();
             if (_updateFirmwareWindowViewModel != null)
             {
                 _updateFirmwareWindowViewModel.OnFlashingOperationDone(e.retval);
+            }
+        }
+
+        /// <summary>
+        /// Win32 ES_CONTINUOUS and ES_SYSTEM_REQUIRED flags, and the thread's execution state from
+        /// before the update (0 while no request is held).
+        /// </summary>
+        private const uint _esContinuous = 0x80000000;
+        private const uint _esSystemRequired = 0x00000001;
+        private uint _executionStateBeforeUpdate;
+
+        [System.Runtime.InteropServices.DllImport("kernel32.dll")]
+        private static extern uint SetThreadExecutionState(uint esFlags);
+
+        /// <summary>
+        /// Keeps Windows from sleeping on its idle timer; the display may still turn off.
+        /// </summary>
+        private void PreventSystemSleep()
+        {
+            if (_executionStateBeforeUpdate != 0)
+            {
+                return;
+            }
+            // Returns the previous state, or 0 on failure, in which case there is nothing to restore.
+            _executionStateBeforeUpdate = SetThreadExecutionState(_esContinuous | _esSystemRequired);
+        }
+
+        /// <summary>
+        /// Puts back the execution state saved by PreventSystemSleep, if a request is held.
+        /// </summary>
+        private void RestoreSystemSleep()
+        {
+            if (_executionStateBeforeUpdate != 0)
+            {
+                SetThreadExecutionState(_executionStateBeforeUpdate | _esContinuous);
+                _executionStateBeforeUpdate = 0;
             }
         }
 
